The actors import offers every column that the chosen role yields: all attribute and related-actor columns, plus the fixed groups for addresses, phones and emails. For a role with many fields, the mapping is crowded with columns nobody intends to import, and the step has no way to drop them. Let a step carry an optional ExcludedColumns parameter, a semicolon-separated list of column names that are not offered. Case and surrounding spaces should not matter, and names that match nothing are ignored. The identifier column always stays. Steps that leave the parameter out or empty must offer the same columns as today.

Column discovery in this action is driven by the role alone. As the header comment says, it loads the actor fields for the role, lists the prefixed attribute and related-actor columns, and adds fixed column groups for each recognised predefined field. GetNonIdentifierColumns then ends with a plain return of nonIdentifierColumns, so whatever was gathered is what the step offers. GetParameters adds only Role and IdentifierField to the base parameters, and neither lets a user narrow that list. The only lever is picking another role, which changes what is imported rather than how much of it is on offer.

I want the narrowing to be a step setting, because which columns are noise depends on the particular import and not on the role. A third parameter next to the existing two fits how this action is already configured. A switch such as "no related actors" would be simpler to fill in, but it only helps with one kind of column, and the next request would be for addresses or phones. A list of column names covers all of them with one rule, and the names are the same ones the step already offers.

The filter belongs at the very end of GetNonIdentifierColumns, after every group has been added. Filtering earlier, on the field collections, would miss the fixed columns, since one predefined field can stand for several of them. Working on the finished list also means a user can drop a single column out of a group and keep the rest. The identifier comes from a separate method, so naming it in the parameter has no effect here, which is right: without it the import probably cannot match anything.

Suppose the gathered list is Color, Size and Web, leaving prefixes aside. Today the method returns all three whatever the step says. With ExcludedColumns set to " color ; Web;" the value splits on the semicolon, the spaces are trimmed, the empty last entry is dropped, and the set holds color and Web. The set compares without regard to case, so Color and Web go and the method returns only Size. With an empty value the set is empty and all three come back in the same order as before.

Steps saved before this parameter exists need care. I do not know how GetParameterValue behaves for a name the settings do not hold, and I would rather not depend on it. The new helper walks the Parameters collection of the active step and picks out entries by name, so a missing entry simply produces an empty set. A null or empty value is skipped in the same way. Older steps therefore keep their full column list.

A name that matches no column is ignored without an error. A typing mistake then leaves a column visible, which the user sees at once, whereas an error would get in the way when the role is switched and a listed field does not exist for the new one. Ignoring case has one cost: two columns whose names differ only in case would both disappear. I accept that, as such a pair is unlikely and the list is typed by hand.

Callers of GetParameters will see one more entry, placed last so the order of the others holds. The settings screen probably shows parameters generically, but that still has to be checked, as does whether it wants a translated label. A mapping saved earlier for a column that is now excluded probably falls away when FetchDataStart rebuilds the mapping, and this deserves a check too. Someone could also exclude the column that IdentifierField refers to; that value is still copied into the options, so I leave the choice to the user.

Tests should pin down four things: a step without the parameter returns the full list in unchanged order; mixed case, stray spaces and a trailing semicolon still match; an unknown name changes nothing; and a single column of a fixed group can be dropped while its neighbours remain. One more check should confirm that GetParameters lists ExcludedColumns after IdentifierField. The header comment and the remark about two actor-specific parameters also have to be brought into line, since both would otherwise describe the old behaviour.

@@ -1,7 +1,8 @@
 /*
  * Imports actors with a column set that depends on the Role step parameter. Column discovery loads
  * the actor fields for that role. It then lists the prefixed attribute and related-actor columns
- * and adds fixed column groups for each recognised predefined field. ProcessInternal copies the
+ * and adds fixed column groups for each recognised predefined field. Columns named in the optional
+ * ExcludedColumns step parameter are left out of that list. ProcessInternal copies the
  * Role and IdentifierField parameters into the options and runs ActorsImport. FetchDataStart
  * clears the columns-fetched flag and rebuilds the destination-source mapping, so the columns can
  * be worked out again.
@@ -30,6 +31,12 @@
         public string Role = "Role";
         public string IdentifierField = "IdentifierField";
 
+        /// <summary>
+        /// Optional parameter: a semicolon-separated list of column names that are not offered for
+        /// the role. It only affects column discovery and is not copied into the import options.
+        /// </summary>
+        public string ExcludedColumns = "ExcludedColumns";
+
         public override string ActionName { get; } = "Actors";
 
         public ActorsImportAction(ModelController modelController) : base(BaseActorImportSupportedColumns.Identifier, modelController)
@@ -41,11 +48,12 @@
 
         public override List<ParameterInfo> GetParameters()
         {
-            // The two actor-specific parameters are appended after those of the base action.
+            // The three actor-specific parameters are appended after those of the base action.
             var parameters = base.GetParameters();
 
             parameters.Add(new ParameterInfo() { ParameterName = Role });
             parameters.Add(new ParameterInfo() { ParameterName = IdentifierField });
+            parameters.Add(new ParameterInfo() { ParameterName = ExcludedColumns });
 
             return parameters;
         }
@@ -120,7 +128,33 @@
                 }
             }
 
-            return nonIdentifierColumns;
+            // The exclusion runs last, so it reaches the fixed columns as well as the prefixed ones.
+            var excludedColumns = GetExcludedColumns();
+            return nonIdentifierColumns.Where(col => !excludedColumns.Contains(col)).ToList();
+        }
+
+        /// <summary>
+        /// Reads the column names listed in the ExcludedColumns parameter. The set ignores case and
+        /// is empty when the step has no such parameter or the parameter has no value.
+        /// </summary>
+        private HashSet<string> GetExcludedColumns()
+        {
+            var excludedColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // The parameters are searched by name because steps saved earlier may lack this one.
+            foreach (var parameter in Model.Settings.ActiveStepSettings.Parameters)
+            {
+                if (parameter.ParameterName != ExcludedColumns || string.IsNullOrEmpty(parameter.ParameterValue))
+                {
+                    continue;
+                }
+
+                excludedColumns.UnionWith(parameter.ParameterValue.Split(
+                    ';',
+                    StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+            }
+
+            return excludedColumns;
         }
 
         public override List<string> GetColumnsThatSupportAllowUpdate()
